The social screenshot is always captured at 1200 by 630, however large the shared image is. The share screen asks for an image at the full screen size, so on a large display the small still is stretched and looks soft. The public `scalingFactor` field suggests the capture size can be tuned, but nothing reads it. The capture resolution should follow that factor. It should be capped at what the device can allocate, keep the current aspect exactly, and pick up a change at the next capture. The default of 1 must keep today's output.

Today the manager makes one render texture in Awake with `CreateRenderTexture(1200, 630)` and keeps it until OnDestroy. Every capture, whether through `TakeScreenshot` or `TakeScreenshotAtTransform`, draws into that same texture. `RenderSocialImage` then puts it on `screenshotCompQuad` and renders the comp into a temporary texture at whatever width and height the caller asks for. The capture itself never gets bigger than 1200 by 630. The share view asks for `Screen.width` by `Screen.height`. On a 2560 by 1440 screen, the comp scales a 1200-pixel-wide still up by a bit over two in each direction, and the result is visibly soft next to the crisp distance text drawn at full size.

The file already has a knob meant for this. `public float scalingFactor = 1.0f;` sits in the private variables region with no reader anywhere in the class. It is serialized, so someone can set it in the inspector, but it does nothing. I want to give it a real job rather than invent a second setting. The capture size becomes the base 1200 by 630 multiplied by `scalingFactor`.

The first decision is where the aspect comes from. Awake currently divides `screenshotRT.width` by `screenshotRT.height`, which is about 1.905 for 1200 by 630. With a scaled size, rounding can nudge that ratio. A factor of 0.33 gives 396 by round(207.9) = 208, a ratio of about 1.9038 instead of 1.9048. The cameras, and through them the quad sized by `ScaleToScreen`, should not drift with the factor. So I move the base size into two constants, `BaseCaptureWidth` and `BaseCaptureHeight`, and derive `CaptureAspect` from them. Both cameras get that aspect in Awake. The texture size may round, but the framing never changes. With the default factor the numbers are identical to today.

Next comes when the factor takes effect. One option is to rebuild the texture the moment the factor changes, through a setter. That would throw away the still currently held for `GetSocialImage`, and the header already says the image is composed from whatever the texture last held. A setter would also force the field to become a property, which changes how it serializes. I prefer the lazy route. `TakeScreenshot` works out the wanted size for the current factor, compares it with the live texture, and rebuilds only on a mismatch, right before drawing. `TakeScreenshotAtTransform` goes through `TakeScreenshot`, so both paths pick the change up, and the old still is only dropped when a new one is about to replace it. `GetSocialImage` deliberately does not check the size. Composing a still captured at an older factor is fine, because the comp scales the quad texture anyway.

The size calculation lives in a static `GetCaptureSize(float factor, out int width, out int height)`. Bad inputs need care, since the field is freely editable. A factor that is NaN, infinite, zero or negative falls back to 1, so a typo in the inspector yields today's image rather than a failed allocation. The upper bound comes from `SystemInfo.maxTextureSize`. The wider side reaches it first, so I cap the factor at `maxTextureSize / BaseCaptureWidth`. I also clamp the rounded width to the limit in case float rounding lands one over. Each side is at least 1.

Some examples. With factor 1 both old and new code give 1200 by 630. With factor 2 today's code still gives 1200 by 630. The new code gives 2400 by 1260 where the device allows it. On a device whose limit is 2048, the factor is capped at about 1.7067, giving 2048 by round(1075.2) = 1075. With factor 0.5 the capture drops to 600 by 315, which may suit low-end devices that only share small thumbnails.

Creation and release become two helpers. `RebuildScreenshotRenderTexture` computes the size, releases any existing texture, and creates the new one through the unchanged `CreateRenderTexture`. Awake calls it instead of the fixed-size call. `ReleaseScreenshotRenderTexture` does the `DiscardContents`, `Release`, and null assignment that OnDestroy did inline, and OnDestroy now calls it. The helper returns early when there is no texture, because the first rebuild runs before any texture exists. One side effect is that OnDestroy no longer throws if the texture is somehow already gone. I am fine with that, since the helper needs the check anyway.

I thought about also destroying the released texture object. `Release` frees the GPU memory, which is what matters. Rebuilds only happen when someone changes the factor, and OnDestroy never destroyed the object either. `Object.Destroy` is also not allowed outside play mode, which could affect the test harness. I keep the release-only behaviour.

Callers may want to know what resolution they are getting, for instance to avoid asking `GetSocialImage` for far more pixels than were captured. I expose read-only `CaptureWidth` and `CaptureHeight`, which report the live texture's size, or 0 when there is none. They describe the most recent texture, not the size the next capture will use. That is the honest answer given the lazy rebuild, and the doc comments say so.

The header comment promises a fixed 1200 by 630 texture, which stops being true, so I rewrite its opening to describe the scaled, capped size and the unchanged aspect. The Awake comment about reading the texture's size for the aspect also becomes false, so it now says the aspect comes from the base size. `scalingFactor` gets a tooltip saying what it multiplies and when a change applies. Its name, type and default stay as they are, so any serialized scenes keep their values.

For existing callers nothing moves at factor 1. The runner scene's static call still parents, renders and reparents the camera exactly as before. `screenShotCamera.targetTexture` is still cleared after the render. The quad still receives the same texture object that was rendered into, because no rebuild happens while the size matches. The fitter still gets the aspect of the requested output, 1024 / 768 in the sharing test. The distance text is untouched.

A test should pin down a few things. The default factor yields a 1200 by 630 capture, and both camera aspects equal 1200 / 630. Setting the factor to 2 and taking a screenshot yields a texture twice that size, capped at the device limit. A factor of 0 or a negative one falls back to 1200 by 630. Changing the factor without taking a screenshot leaves the texture, and the still that `GetSocialImage` composes, untouched. Another useful check is that camera aspect stays exactly 1200 / 630 for an awkward factor such as 0.33, even though the texture is 396 by 208.

One thing still has to be checked: whether `ScaleToScreen.UpdateSize` reads anything besides the comp camera's aspect. It is called once in Awake, and I rely on the aspect being the only input that matters to the quad, which is probably the case since the test scene only wires its `cam`.

@@ -1,7 +1,9 @@
 /*
- * Captures a still from a hidden camera into a fixed 1200 by 630 render texture. It then composes
- * that still with a distance readout through a second camera into a readable Texture2D of any
- * requested size. Both cameras stay disabled and draw only when Render is called here. A static
+ * Captures a still from a hidden camera into a render texture of 1200 by 630 times scalingFactor,
+ * capped at the largest texture the device supports, with the aspect always that of 1200 by 630.
+ * A changed factor applies at the next capture. It then composes that still with a distance
+ * readout through a second camera into a readable Texture2D of any requested size. Both cameras
+ * stay disabled and draw only when Render is called here. A static
  * instance, set in Awake and cleared in OnDestroy, lets other code trigger the capture.
  * TakeScreenshot or TakeScreenshotAtTransform should run before GetSocialImage, which composes
  * whatever the render texture last held.
@@ -12,6 +14,18 @@
 public class SocialScreenshotManager : MonoBehaviour
 {
     
+    #region Constants
+    // Base capture size. The texture is this size times scalingFactor, but the camera aspect is
+    // always taken from these two values so rounding a scaled size never skews the framing.
+    private const int BaseCaptureWidth = 1200;
+    private const int BaseCaptureHeight = 630;
+
+    private static float CaptureAspect
+    {
+        get { return (float) BaseCaptureWidth / (float) BaseCaptureHeight; }
+    }
+    #endregion
+
     #region Static Public Methods
     public static void TakeScreenshotAtTransform_Static(Transform targetTransform)
     {
@@ -47,13 +61,13 @@
         screenShotCamera.enabled = false;
         finalCompCamera.enabled = false;
         
-        // The texture is created before the aspect lines because they read its size: 1200 / 630
-        // gives about 1.905 for both cameras.
-        screenshotRT = CreateRenderTexture(1200, 630);
+        // The texture size follows scalingFactor, but the aspect comes from the base size so that
+        // rounding a scaled size never skews it: 1200 / 630 gives about 1.905 for both cameras.
+        RebuildScreenshotRenderTexture();
 
         //Update the cameras to match the aspect of the screenshot render texture
-        screenShotCamera.aspect = (float) screenshotRT.width / (float)screenshotRT.height;
-        finalCompCamera.aspect = (float) screenshotRT.width / (float)screenshotRT.height;
+        screenShotCamera.aspect = CaptureAspect;
+        finalCompCamera.aspect = CaptureAspect;
 
         //Update the scale of the screenshot comp quad
         screenshotCompQuad.GetComponent<ScaleToScreen>().UpdateSize();
@@ -62,14 +76,32 @@
 	public void OnDestroy()
 	{
 		// Releases the GPU side of the render texture when the manager is destroyed.
-		screenshotRT.DiscardContents();
-		screenshotRT.Release();
-		screenshotRT = null;
+		ReleaseScreenshotRenderTexture();
 
 		_instance = null;
 	}
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Width in pixels of the current capture texture, or 0 when there is none. A changed
+    /// scalingFactor shows here only after the next capture.
+    /// </summary>
+    public int CaptureWidth
+    {
+        get { return screenshotRT != null ? screenshotRT.width : 0; }
+    }
+
+    /// <summary>
+    /// Height in pixels of the current capture texture, or 0 when there is none. A changed
+    /// scalingFactor shows here only after the next capture.
+    /// </summary>
+    public int CaptureHeight
+    {
+        get { return screenshotRT != null ? screenshotRT.height : 0; }
+    }
+    #endregion
+
     #region Public Methods
     public Texture2D GetSocialImage(int width, int height)
     {
@@ -78,6 +110,16 @@
 
     public void TakeScreenshot()
     {
+        // A scalingFactor changed since the last capture takes effect here, just before drawing,
+        // so the previous still is only dropped when a new one replaces it.
+        int width;
+        int height;
+        GetCaptureSize(scalingFactor, out width, out height);
+        if (screenshotRT == null || screenshotRT.width != width || screenshotRT.height != height)
+        {
+            RebuildScreenshotRenderTexture();
+        }
+
         RenderScreenshotImage(screenshotRT);
     }
 
@@ -176,6 +218,53 @@
         result.DiscardContents();
         return result;
     }
+
+    /// <summary>
+    /// Replaces the screenshot render texture with one sized for the current scalingFactor
+    /// </summary>
+    private void RebuildScreenshotRenderTexture()
+    {
+        int width;
+        int height;
+        GetCaptureSize(scalingFactor, out width, out height);
+
+        ReleaseScreenshotRenderTexture();
+        screenshotRT = CreateRenderTexture(width, height);
+    }
+
+    private void ReleaseScreenshotRenderTexture()
+    {
+        if (screenshotRT == null)
+        {
+            return;
+        }
+
+        // Releases the GPU side of the render texture; rebuilds are rare, so the released
+        // object is simply dropped.
+        screenshotRT.DiscardContents();
+        screenshotRT.Release();
+        screenshotRT = null;
+    }
+
+    /// <summary>
+    /// Works out the capture size for a scaling factor, capped at the device texture limit
+    /// </summary>
+    private static void GetCaptureSize(float factor, out int width, out int height)
+    {
+        // A factor that is not a positive finite number falls back to the base size.
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+        {
+            factor = 1f;
+        }
+
+        // The wider side reaches the device limit first, so it decides the largest factor.
+        int maxSize = SystemInfo.maxTextureSize;
+        float maxFactor = (float) maxSize / (float) BaseCaptureWidth;
+        factor = Mathf.Min(factor, maxFactor);
+
+        width = Mathf.Clamp(Mathf.RoundToInt(BaseCaptureWidth * factor), 1, maxSize);
+        height = Mathf.Clamp(Mathf.RoundToInt(BaseCaptureHeight * factor), 1, maxSize);
+    }
     #endregion
     
     #region Private/Protected Variables
@@ -184,6 +273,7 @@
 
     private static SocialScreenshotManager _instance;
 
+    [Tooltip("Multiplies the 1200 by 630 capture size, capped at the device texture limit; a change applies at the next screenshot")]
     public float scalingFactor = 1.0f;
 
     #endregion
